Today the only way to use a picture from disk in the upload wizard is the open button and its file dialog. Users expect to be able to drag an image file from the desktop or Explorer onto the control. Dropping one supported image should behave exactly like choosing it in the dialog. Other drops should be refused with a "no drop" cursor: anything that is not a single image file, and any drop while a photo is already being edited.

The control takes a picture from disk only through `OnLoad`. That handler shows an `OpenFileDialog` filtered to bmp, jpg, jpeg, jpe, jfif, png and gif. When the user confirms, it builds a `BitmapFrame` with `BitmapCacheOption.OnLoad` and disables `PART_Load`. It then puts the frame into both `PART_Default` and `ImageViewer`, renders the filter thumbnails through `Preview` and selects the viewer tab. The constructor only calls `InitializeComponent`, so drag and drop is never enabled here. Dropping a file on the control does nothing.

I want a drop to follow exactly the same path as the dialog. So I move the body that runs after a confirmed dialog into a private `Open(string fileName)`. `OnLoad` calls it with `dialog.FileName`, and the new `OnDrop` calls it with the dropped path. I could have duplicated the five assignments in the drop handler. But the two copies would drift apart, for example if `Preview` or the tab order ever changes. `OnLoad` keeps its dialog, filter text and cancel behaviour unchanged. The constructor becomes a block that sets `AllowDrop` and subscribes `DragOver` and `Drop`. It does this in code because the control's markup is probably not something I want to touch for this.

Deciding whether a drop is acceptable happens in one place, used by both `OnDragOver` and `OnDrop`. First, `PART_Load.IsEnabled` must be true. That mirrors the button: it is disabled once a photo is taken or loaded and re-enabled by `Back`, so a drop cannot replace a photo in the middle of filtering or describing it. Second, the data must contain `DataFormats.FileDrop` with exactly one path. Third, that path's extension must be one of the extensions the dialog filter lists, compared without regard to case. I keep those extensions in a static array next to the constructor. I leave the filter string literally as it is, so the dialog shows exactly what it shows today. `DragOver` sets `DragDropEffects.Copy` or `None` and marks the event handled, so the cursor tells the user beforehand whether the drop will be taken. `OnDrop` only marks the event handled when it actually opened something.

Some examples. Dropping `C:\photos\cat.PNG` while the webcam tab is showing gives nothing today. With the change the extension `.PNG` matches `.png`, so `Open` runs: the viewer tab is selected, the thumbnails are filtered and the open button is disabled. Dropping `notes.txt`, or two jpg files at once, gives `DragDropEffects.None` and leaves everything untouched. So does dropping a jpg after a capture, because `PART_Load` is disabled. A file with an image extension whose contents are broken will still throw from `BitmapFrame.Create`, exactly as it does through the dialog today. I do not change that.

A test should pin down four things: a single png drop selects the viewer and fills `ImageViewer`, a multi-file drop is refused, an upper-case extension is accepted, and a drop is refused after `OnScreenshot` until `Back` runs. It should also check that the dialog path still ends in the same state as the drop path.

@@ -44,7 +44,20 @@
         /// <summary>
         /// 初始化组件
         /// </summary>
-        public Upload() => this.InitializeComponent();
+        public Upload()
+        {
+            this.InitializeComponent();
+
+            // 允许拖放图片文件
+            this.AllowDrop = true;
+            this.DragOver += this.OnDragOver;
+            this.Drop += this.OnDrop;
+        }
+
+        /// <summary>
+        /// The extensions the open dialog's filter lists, which a dropped file must have too.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".bmp", ".jpg", ".jpeg", ".jpe", ".jfif", ".png", ".gif" };
 
         /// <summary>
         /// 启动相机
@@ -176,18 +189,63 @@
         /// <param name="e"></param>
         private void OnLoad(object sender, RoutedEventArgs e)
         {
-            // The chosen picture becomes the photo as a capture does, and the wizard moves on to
-            // the viewer; a cancelled dialog changes nothing.
+            // A cancelled dialog changes nothing.
             var dialog = new Microsoft.Win32.OpenFileDialog { Filter = "Images|*.bmp;*.jpg;*.jpeg;*.jpe;*.jfif;*.png;*.gif" };
 
             if (dialog.ShowDialog() == true)
             {
-                var source = BitmapFrame.Create(new System.Uri(dialog.FileName), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
-                this.PART_Load.IsEnabled = false;
-                this.PART_Default.Source = source;
-                this.ImageViewer.Source = source;
-                this.Preview();
-                this.ViewerSelector.IsSelected = true;
+                this.Open(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// 打开图片: the picture becomes the photo as a capture does, and the wizard moves on to the viewer.
+        /// </summary>
+        /// <param name="fileName">图片文件</param>
+        private void Open(string fileName)
+        {
+            var source = BitmapFrame.Create(new System.Uri(fileName), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            this.PART_Load.IsEnabled = false;
+            this.PART_Default.Source = source;
+            this.ImageViewer.Source = source;
+            this.Preview();
+            this.ViewerSelector.IsSelected = true;
+        }
+
+        /// <summary>
+        /// The single image file being dragged, or null when the drag carries something else or
+        /// when the open button is disabled because a photo is already being edited.
+        /// </summary>
+        private string DroppedImage(DragEventArgs e)
+        {
+            if (!this.PART_Load.IsEnabled || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            var files = (string[])e.Data.GetData(DataFormats.FileDrop);
+            if (files == null || files.Length != 1)
+                return null;
+            var extension = System.IO.Path.GetExtension(files[0]);
+            return Array.Exists(ImageExtensions, x => string.Equals(x, extension, StringComparison.OrdinalIgnoreCase)) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// 拖动经过时
+        /// </summary>
+        private void OnDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = this.DroppedImage(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 拖放图片: a dropped image is opened as the open dialog would open it.
+        /// </summary>
+        private void OnDrop(object sender, DragEventArgs e)
+        {
+            var file = this.DroppedImage(e);
+            if (file != null)
+            {
+                this.Open(file);
+                e.Handled = true;
             }
         }
 
